The Sync V2 types give a device everything it needs to work out its next batch: a cursor and a has-more flag after a batch, an upper cursor and a completion flag during a snapshot. Turning those into a request is left to each caller, and a slip can silently skip records. Let a batch response, and either kind of snapshot response, hand back the follow-up batch request. It should give none when no changes wait, when a snapshot is required first, or while a snapshot is unfinished. The JSON on the wire must stay the same.

Today these Sync V2 types are plain property bags. A batch request has a cursor, a page size where 0 lets the server choose, and a list of mutations. A batch response has a SnapshotRequired flag, documented as meaning that the device's cursor is older than the journal keeps. A snapshot page has a continuation token that is null on the last page, next to IsComplete. The rules that connect one round to the next exist only as comments, so a caller has to read them and assemble the next request by hand.

That matters because the mistakes are quiet. Starting batches from a snapshot's upper cursor before its last page is applied moves the device past records it never received. Carrying on from an old cursor when SnapshotRequired is set asks for changes the journal no longer holds. Neither slip looks wrong at the place where the request is built, since it is an ordinary object with an ordinary number in it.

I want the response to answer the question itself, because it holds the flags that decide it. SyncBatchResponse gets NextBatch, which takes the request that was answered and reuses its DeviceId and PageSize. Both snapshot types get FirstBatch, which takes the device id and page size as arguments because the response carries neither. All three go through one small factory, PullFrom on SyncBatchRequest, so the shape of a pull request is written once.

The tempting alternative is a computed property such as a ready-made next request. I reject it because System.Text.Json serializes public getters by default, so it would appear in the server's JSON and alter the wire format unless it were marked to be ignored. Methods are not serialized, and a batch response needs the earlier request as input anyway. A shared base class for the two snapshot types would save one short method, but it would change the type hierarchy for very little gain.

Take a request with DeviceId "tablet-1", Cursor 100 and PageSize 50, answered with Cursor 150, HasMore true and SnapshotRequired false. Now the caller has to copy three values itself. With NextBatch it gets a request for "tablet-1" at cursor 150 with page size 50 and no mutations. If HasMore is false the result is null, and if SnapshotRequired is true it is null whatever HasMore says. For a snapshot page with UpperCursor 900, FirstBatch("tablet-1", 50) gives null while IsComplete is false and a request at cursor 900 once it is true.

Mutations deserve care. The follow-up starts with an empty list instead of copying the answered one, since those mutations have already had their round. A device with further local edits adds them to the returned request. It also means null from NextBatch says only that no pull is waiting, not that the device has nothing left to push, so a caller with pending edits still sends its own batch. A page size of 0 passes through untouched and keeps its meaning of letting the server choose.

Null covers two situations in NextBatch, and a caller tells them apart through SnapshotRequired, which stays public. I prefer that to throwing, because needing a snapshot is a normal outcome of a round and not a programming error. I also leave the cursor as the server reports it: SyncV2Service sets it to the last returned change, or to the request's cursor when there are none, so there is nothing for the client to recalculate. No existing property changes, so code that fills or reads these types keeps working. The client coordinator could move to these methods later, but whether its loop fits them still has to be checked.

Tests should pin the four combinations of HasMore and SnapshotRequired, with only the first set and the second clear yielding a request. They should check that device id, cursor and page size land in the right members, that the answered request's mutations are not carried over, and that both snapshot types return null until complete. One more test should serialize each type and confirm that no new member shows up in the JSON.

@@ -33,6 +33,17 @@
     /// <summary>Most changes to return; 0 lets the server choose.</summary>
     public int PageSize { get; set; }
     public List<SyncMutationDto> Mutations { get; set; } = new();
+
+    /// <summary>
+    /// A request that pulls the changes after <paramref name="cursor"/>. It carries no mutations;
+    /// the caller adds the ones still pending.
+    /// </summary>
+    public static SyncBatchRequest PullFrom(string deviceId, long cursor, int pageSize) => new()
+    {
+        DeviceId = deviceId,
+        Cursor = cursor,
+        PageSize = pageSize
+    };
 }
 
 /// <summary>
@@ -97,6 +108,21 @@
     /// pulling changes again.
     /// </summary>
     public bool SnapshotRequired { get; set; }
+
+    /// <summary>
+    /// The request that pulls the next changes once these are applied, for the device and page size
+    /// of <paramref name="answered"/>. Null when no more changes wait, or when the device must
+    /// download a snapshot first (see SnapshotRequired).
+    /// </summary>
+    public SyncBatchRequest? NextBatch(SyncBatchRequest answered)
+    {
+        if (SnapshotRequired || !HasMore)
+        {
+            return null;
+        }
+
+        return SyncBatchRequest.PullFrom(answered.DeviceId, Cursor, answered.PageSize);
+    }
 }
 
 /// <summary>
@@ -110,6 +136,13 @@
     /// <summary>Opaque token for the next page; null on the last page.</summary>
     public string? ContinuationToken { get; set; }
     public bool IsComplete { get; set; }
+
+    /// <summary>
+    /// The first batch request after the snapshot, starting at UpperCursor. Null until the last
+    /// page: a batch sent earlier would skip the records of the remaining pages.
+    /// </summary>
+    public SyncBatchRequest? FirstBatch(string deviceId, int pageSize) =>
+        IsComplete ? SyncBatchRequest.PullFrom(deviceId, UpperCursor, pageSize) : null;
 }
 
 /// <summary>
@@ -131,6 +164,13 @@
     /// <summary>Protected resume token for the next chunk; null once complete.</summary>
     public string? ResumeToken { get; set; }
     public bool IsComplete { get; set; }
+
+    /// <summary>
+    /// The first batch request after the download, starting at UpperCursor. Null until the last
+    /// chunk: a batch sent earlier would skip the records of the remaining chunks.
+    /// </summary>
+    public SyncBatchRequest? FirstBatch(string deviceId, int pageSize) =>
+        IsComplete ? SyncBatchRequest.PullFrom(deviceId, UpperCursor, pageSize) : null;
 }
 
 // ---- Sync V1 (ISyncService) ----
